The A4Engine tests only check the first value ever written to a single timer, and they never check what happens after Destroy other than one null. A helper that kept one shared timer slot for every sleep type, or ignored a second set, would still pass. Destroy is only checked for the helper interface, not the services interface, and nothing shows the engine working again when Initialize follows Destroy, which every later test quietly relies on. The suite should cover these cases so the engine's real life cycle and the helper's storage are pinned down.

Today the class runs four tests against A4Engine. The first initializes the engine, asks for IAS4Helper, sets a relative timer for SleepType.S3 to 30 and an absolute timer for SleepType.S4 to 22:30, and reads each back. The second checks that IA4Services lists exactly one service named "AS4". The third calls Initialize and then Destroy and expects GetA4Interface<IAS4Helper> to give null. The fourth loads a copy of the engine assembly in a collectible load context, from a folder with no implementation, and expects every engine call to throw the "No A4 factory" exception.

The timer test is careful about one thing: it starts its reads from 0 or from an empty AbsoluteTime, so a value can only pass if the read really wrote it. But it writes each timer exactly once and touches each sleep type with only one kind of timer. That leaves two ways to be wrong that nothing catches. A helper that stores every relative timer in one slot, whatever the sleep type, passes, because S3 is the only relative timer ever set and read. A helper that keeps the first value and ignores later sets also passes, because nothing is set twice.

To close the first gap I want a test that sets the relative timer of S3 to 15 and that of S4 to 45, then reads both. Under the present tests a single-slot helper would go unnoticed; under the new test it would give 45 for S3 and fail on the check for 15. A correct helper gives 15 and 45. I keep this to relative timers on two sleep types and do not mix relative and absolute timers on one sleep type, because the code here says nothing about whether one sleep type may hold both kinds at once, and I do not want a test that asserts a rule the engine may never have had.

For the second gap I want a test that sets the relative S3 timer to 30 and then to 60, and the absolute S4 timer to 22:30 and then to 6:15, and expects 60 and 6:15 back. A helper that ignored the second set would give 30 and 22:30, which the present tests accept but this one rejects. Both values differ from the first test's values in every field, so a read that returned a leftover from an earlier test could not pass by chance either.

On Destroy, the current test looks only at IAS4Helper. The services interface comes from the same factory, so if Destroy released one and not the other, nothing would notice. I add a second Assert.Null for IA4Services in the same test, and widen the comment there so it no longer speaks only of the helper. The comment's contrast with the last test still holds, since the isolation test stays last and still expects an exception rather than null.

The bigger missing case is Initialize after Destroy. xUnit does not promise an order inside a class, and every test except the isolation one begins with its own call to A4Engine.Initialize, so if the Destroy test runs first, every later test is already depending on re-initialization working. That dependency deserves its own test, which calls Initialize, Destroy and Initialize again, then expects a non-null helper that reports STATUS_OK from its own Initialize, stores and reads back a relative S3 timer of 20, and a services interface that still lists the single "AS4" service. If the engine ever kept a released factory around, this test would fail with a clear name instead of some unrelated timer test failing depending on the order.

I considered a second isolated-context test with a folder missing Settings.xml, since the last test already builds such folders. I leave it out because nothing in this file tells me what the engine throws or says in that case, and a test built on a guessed message would be a test of my guess. The isolation setup stays exactly as it is.

Each new test calls helper.Initialize and asserts STATUS_OK before any timer call, the same way the first test does, so they do not lean on state left behind by another test. They also use fresh locals starting from 0 or from a new AbsoluteTime, keeping the first test's rule that a value can only come from the read.

The block comment at the top of the file lists what each test does and opens by saying the first three tests initialize from the shipped Settings.xml. With three more engine tests that sentence becomes false, so it has to say that all tests but the last initialize the engine and describe the new ones. The class summary explains that the tests share one class because A4Engine holds one factory per process; I add that each test calls Initialize itself because an earlier test may have run Destroy, which is the reason the re-initialization test matters.

No existing check is removed or loosened. The timer test, the services test and the isolation test keep every assertion; the Destroy test keeps its null check on the helper and gains one on the services interface. No public name changes, since this is a test class that nothing else calls.

What the new cases pin down, taken together, is that relative timers are stored per sleep type, that a later set replaces an earlier one for both relative and absolute timers, that Destroy releases both interfaces, and that Initialize after Destroy gives a fully working engine again. With the example values, a per-type helper returns 15 for S3 and 45 for S4, the overwrite test reads 60 and then 6 hours 15 minutes, and the re-initialized helper reads back 20.

@@ -1,9 +1,11 @@
 /*
- * Drives A4Engine end to end. The first three tests initialize it from the shipped Settings.xml:
- * one stores timers through the helper and reads them back, one expects a single service, and one
- * expects GetA4Interface to give null after Destroy. The last test loads a copy of the engine's
- * assembly in a separate load context, from a folder that has no implementation, and expects each
- * engine call to throw.
+ * Drives A4Engine end to end. All tests but the last initialize it from the shipped Settings.xml:
+ * one stores timers through the helper and reads them back, one sets the relative timers of two
+ * sleep types and expects each to keep its own value, one sets each timer twice and expects the
+ * latest value back, one expects a single service, one expects GetA4Interface to give null for
+ * both interfaces after Destroy, and one initializes again after Destroy and expects working
+ * interfaces. The last test loads a copy of the engine's assembly in a separate load context, from
+ * a folder that has no implementation, and expects each engine call to throw.
  */
 namespace PRIRETIA.ACE.CLI.Foundation.A4.Tests
 {
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Runs through A4Engine as it loads the A4 package from the shipped settings; A4Engine holds one
-    /// factory per process, so these tests stay in one class and run one after another.
+    /// factory per process, so these tests stay in one class and run one after another. Each test
+    /// calls Initialize itself, since an earlier test may have run Destroy.
     /// </summary>
     public class A4EngineTests
     {
@@ -44,6 +47,25 @@
         }
 
         [Fact]
+        public void Initialize_KeepsTheRelativeTimersOfEachSleepTypeApart()
+        {
+            A4Engine.Initialize();
+            IAS4Helper helper = A4Engine.GetA4Interface<IAS4Helper>();
+
+            Assert.Equal(AS4ServiceStatus.STATUS_OK, helper.Initialize());
+            Assert.Equal(AS4ServiceStatus.STATUS_OK, helper.SetRelativeTimer(SleepType.S3, 15));
+            Assert.Equal(AS4ServiceStatus.STATUS_OK, helper.SetRelativeTimer(SleepType.S4, 45));
+            // Each read starts from 0 and must come back with the value of its own sleep type, so
+            // the set for S4 cannot have overwritten the one for S3.
+            uint s3 = 0;
+            Assert.Equal(AS4ServiceStatus.STATUS_OK, helper.GetRelativeTimer(SleepType.S3, ref s3));
+            Assert.Equal(15u, s3);
+            uint s4 = 0;
+            Assert.Equal(AS4ServiceStatus.STATUS_OK, helper.GetRelativeTimer(SleepType.S4, ref s4));
+            Assert.Equal(45u, s4);
+        }
+
+        [Fact]
         public void GetA4Interface_ServicesListTheAS4Service()
         {
             A4Engine.Initialize();
@@ -54,14 +76,57 @@
         }
 
         [Fact]
+        public void Initialize_GivesTheLatestValueAfterATimerIsSetTwice()
+        {
+            A4Engine.Initialize();
+            IAS4Helper helper = A4Engine.GetA4Interface<IAS4Helper>();
+
+            Assert.Equal(AS4ServiceStatus.STATUS_OK, helper.Initialize());
+            Assert.Equal(AS4ServiceStatus.STATUS_OK, helper.SetRelativeTimer(SleepType.S3, 30));
+            Assert.Equal(AS4ServiceStatus.STATUS_OK, helper.SetRelativeTimer(SleepType.S3, 60));
+            uint duration = 0;
+            Assert.Equal(AS4ServiceStatus.STATUS_OK, helper.GetRelativeTimer(SleepType.S3, ref duration));
+            Assert.Equal(60u, duration);
+
+            Assert.Equal(AS4ServiceStatus.STATUS_OK, helper.SetAbsoluteTimer(SleepType.S4, new AbsoluteTime { Hour = 22, Minute = 30 }));
+            Assert.Equal(AS4ServiceStatus.STATUS_OK, helper.SetAbsoluteTimer(SleepType.S4, new AbsoluteTime { Hour = 6, Minute = 15 }));
+            // Both fields differ from the first set, so a helper that kept the first value fails
+            // on either check.
+            AbsoluteTime time = new AbsoluteTime();
+            Assert.Equal(AS4ServiceStatus.STATUS_OK, helper.GetAbsoluteTimer(SleepType.S4, ref time));
+            Assert.Equal(6u, time.Hour);
+            Assert.Equal(15u, time.Minute);
+        }
+
+        [Fact]
         public void Destroy_ReleasesTheInterfaces()
         {
             A4Engine.Initialize();
             A4Engine.Destroy();
 
             // Null here, unlike the exception in the last test, means the engine still answers
-            // GetA4Interface after Destroy.
+            // GetA4Interface after Destroy, for the helper and for the services interface alike.
             Assert.Null(A4Engine.GetA4Interface<IAS4Helper>());
+            Assert.Null(A4Engine.GetA4Interface<IA4Services>());
+        }
+
+        [Fact]
+        public void Initialize_AfterDestroy_GivesWorkingInterfacesAgain()
+        {
+            A4Engine.Initialize();
+            A4Engine.Destroy();
+            A4Engine.Initialize();
+
+            IAS4Helper helper = A4Engine.GetA4Interface<IAS4Helper>();
+            Assert.NotNull(helper);
+            Assert.Equal(AS4ServiceStatus.STATUS_OK, helper.Initialize());
+            Assert.Equal(AS4ServiceStatus.STATUS_OK, helper.SetRelativeTimer(SleepType.S3, 20));
+            uint duration = 0;
+            Assert.Equal(AS4ServiceStatus.STATUS_OK, helper.GetRelativeTimer(SleepType.S3, ref duration));
+            Assert.Equal(20u, duration);
+
+            A4ServiceInfo service = Assert.Single(A4Engine.GetA4Interface<IA4Services>().GetSupportedServices());
+            Assert.Equal("AS4", service.Name);
         }
 
         [Fact]
